The three "all" reads of contract zones (plain, full and base) always send back every row that matches the filters, so a client that shows one screen of zones still downloads the lot.

Let callers ask for one page with optional `page` and `pageSize` query values, 50 rows by default and at most 500. A paged answer should state the total, page number, page size and page count in `X-Total-Count`, `X-Page`, `X-Page-Size` and `X-Page-Count` headers. A page past the end is empty, and out-of-range values are rejected as 400. Requests giving neither value must behave exactly as today.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same outline. Each takes cmmKeyword, spName and foreignValue from the query string, passes them to the matching service method and wraps the result in the success envelope. Nothing in that path limits how many rows go out. The three filters are the only way to shrink the answer, and they choose which rows match, not how many of the matches a client receives at once.

This matters most for the full view, whose rows are probably wider than the plain ones, but the cause is the same in all three actions: none of them has a parameter that expresses a slice. A client that sends page=2 today gets no error and no slice, because the value binds to nothing and is ignored. So the paging contract has to be the same across the three routes; a client that switches from one shape to another should not have to learn new rules.

The most efficient place to page is the database query, behind the service. I do not take that route here, because the calls I have accept the three filters and nothing else, and widening them is a change to the service and probably to the stored procedures under it. Cutting the page in the controller is smaller and still fixes what the client feels, which is the size of the response. It does not reduce the work of reading the rows, and I want the comments to say so plainly, so nobody mistakes it for a database optimisation.

The next question is where the totals go. A pager needs to know how many rows exist, and the envelope is the obvious home, but its type comes from the shared transverse library and the declared 200 type for these routes is the envelope around a list. Putting a page object in the data would change that shape for paged calls only, and clients would need two parsers. Response headers leave the body as the same envelope around the same kind of list, so I put the total, page number, page size and page count there.

Existing callers come first. The new parameters go at the end of each signature and default to null, and when both are null the action falls through to the return statement it already has, with the service's own object. That request gets no additional headers and no copied list. Only a request that supplies at least one of the two values takes the new path, so anyone who has not opted in sees no difference.

Either value alone has to mean something sensible. Sending pageSize without page should give the first page, and sending page without pageSize should use a fixed default of 50. Since a client may rely on that default without knowing it, the headers report the page number and size actually applied, not just the total. The client can then continue from what the server did instead of guessing.

For limits I declare a range on the parameters: page from 1 upwards, pageSize from 1 to 500. The class is an ApiController, so under the framework defaults an invalid value produces a 400 before the action body runs, and all three routes already document 400 as a response. Clamping silently would be the other choice, but a caller who asks for 1000 rows and receives 500 might take that for the whole set. The body of that 400 is the framework's own validation body unless the application configures something else, which is probably also how a non-numeric foreignValue is answered today.

Take a filter that matches 120 rows. At present a GET on all with page=3 and pageSize=50 returns all 120, since neither value is read. With the new lines the offset is 2 times 50, which is 100, so the body carries the last 20 rows and the headers read 120 for the total, 3 for the page, 50 for the size and 3 for the page count. The same request without the two values still returns all 120 rows and none of the four headers.

The second example is at the edges. With the same 120 rows, page=4 and pageSize=50 gives an offset of 150, which is not below the total, so the data is an empty list with status 200 while the headers still say 120 rows in 3 pages. I prefer that to a 404, because rows can disappear while somebody is paging and an empty page is an ordinary outcome. A filter that matches nothing gives a total of 0 and a page count of 0.

There is one arithmetic trap. The range lets page go up to int.MaxValue, and multiplying that by a page size in int would wrap around, perhaps to a negative or a small positive offset that returns the wrong rows or throws. I compute the offset as a long and cast it back to int only after it is known to be smaller than the row count. The page count is also rounded up, but there the size is added to the total in int before the long 1 is subtracted, which could overflow only if the total came within 500 of int.MaxValue.

Paging only makes sense if the order is the same from one request to the next. The controller slices the rows in the order the service returns them and does not sort, because choosing a sort key here would mean relying on members of the row types and would make the paged order differ from the unpaged one. Whether the underlying queries have a stable order still has to be checked; if they do not, that belongs in the query and would help unpaged callers as well.

The shared part belongs in private helpers, not in three copies. One generic helper takes the rows whatever their shape and resolves the defaults, a second cuts the slice and a third writes the headers. It accepts IEnumerable, because the declared response types point to lists but I do not need to depend on the exact collection type the service returns. Each action then gains only one short branch, and the existing service call remains where it is.

A few comments have to follow. The opening description speaks of all rows with optional filters and should now mention the page, including that the cut happens in the controller. The note in GetAll about nothing being checked or defaulted stays true for the filters, but it needs to say that it covers the filters only. One consequence outside this class deserves a check: browser clients on another origin can read the new headers only if the CORS policy, if there is one, exposes them.

Tests should pin down the unpaged call first: same body, none of the four headers. After that come a full middle page, the short last page, a page past the end, an empty result, and each value given alone. A call with page at int.MaxValue should return an empty list and not throw. The range check needs a test through the HTTP pipeline, with page=0 and pageSize=501 both answered by 400, because calling the action method directly bypasses model validation. Running the main cases on all three routes guards against one of them passing the wrong rows or dropping a value.

@@ -2,10 +2,15 @@
  * Exposes contract zone records over HTTP by handing each request straight to the injected
  * ContractZoneService and wrapping what it returns in the shared ResponseHelper envelope. Reads
  * come in three shapes: the plain object, a "full" view and a "base" view. Each shape can be
- * fetched by one id, by a posted list of ids, or as all rows with optional query filters. Writes
+ * fetched by one id, by a posted list of ids, or as all rows with optional query filters. An
+ * all-rows read can also be cut down to one page; that cut is made here, on the rows the service
+ * has already returned, and the paging figures travel in response headers so that the envelope
+ * keeps its shape. Writes
  * cover single and bulk insert, single and bulk update, and an active-flag toggle. The controller
  * keeps no state between requests beyond its two injected dependencies.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -23,6 +28,31 @@
 public class ContractZoneController : ControllerBase
 {
     /// <summary>
+    /// Rows per page when a caller sends page without pageSize.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+    /// <summary>
+    /// Largest pageSize accepted. Anything above it is rejected rather than reduced, so a caller
+    /// never mistakes a shortened page for the whole result.
+    /// </summary>
+    private const int MaxPageSize = 500;
+    /// <summary>
+    /// Number of rows that matched the filters, before the page was cut.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+    /// <summary>
+    /// Page number that was applied, counted from 1.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+    /// <summary>
+    /// Page size that was applied, which is the default when the caller sent none.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+    /// <summary>
+    /// Number of pages at the applied size; 0 when no row matched.
+    /// </summary>
+    private const string PageCountHeader = "X-Page-Count";
+    /// <summary>
     /// Held for dependency injection only; no action in this class writes to it.
     /// </summary>
     private readonly ILogger<ContractZoneController> _logger;
@@ -149,6 +179,11 @@
     }
     
     
+    /// <summary>
+    /// Returns every matching row, or one page of them when page or pageSize is sent. A page past
+    /// the end is an empty list with status 200. A value outside the declared ranges fails
+    /// validation and, with [ApiController] defaults, yields a 400 before the action runs.
+    /// </summary>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -156,15 +191,30 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<CntContractZoneObject>>), 200)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null)
     {
         // An omitted query parameter arrives here as null, so GET .../all with no query string
-        // calls GetAll(null, null, null). No filter is checked or defaulted in the controller.
+        // calls GetAll(null, null, null). No filter is checked or defaulted in the controller;
+        // only the two paging values are, and the service never sees them.
         var responseData = await _contractZoneService.GetAll(cmmKeyword, spName, foreignValue);
-        
-        return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
-    }
-    
+
+        // Without either paging value the service result goes out whole, with no paging headers.
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return OkWithPage(responseData, page, pageSize);
+        }
+        
+        return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
+    }
+    
+    /// <summary>
+    /// The full-view list, with the same optional paging as GetAll.
+    /// </summary>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -172,14 +222,27 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewCntContractZoneObject>>), 200)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Takes the same three optional filters as GetAll but asks the service for the full view.
         var responseData = await _contractZoneService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
-    }
-    
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return OkWithPage(responseData, page, pageSize);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
+    }
+    
+    /// <summary>
+    /// The base-view list, with the same optional paging as GetAll.
+    /// </summary>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -187,10 +250,20 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<ViewCntContractZoneBaseObject>>), 200)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(1, int.MaxValue)] int? page = null,
+        [FromQuery] [Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Takes the same optional filters again, for the base view.
         var responseData = await _contractZoneService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+        if (page.HasValue || pageSize.HasValue)
+        {
+            return OkWithPage(responseData, page, pageSize);
+        }
         
         return Ok(ResponseHelper.SetSuccessResponseWithData(responseData));
     }
@@ -286,4 +359,50 @@
         // BaseSuccessApiResponse type declared above.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+    
+    /// <summary>
+    /// Answers an all-rows read with a single page in the usual envelope. The service has already
+    /// read every matching row by now, so this shortens the response, not the query.
+    /// </summary>
+    private ActionResult OkWithPage<T>(IEnumerable<T> rows, int? page, int? pageSize)
+    {
+        var allRows = rows.ToList();
+        var pageNumber = page ?? 1;
+        var size = pageSize ?? DefaultPageSize;
+        
+        AddPageHeaders(allRows.Count, pageNumber, size);
+        
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SlicePage(allRows, pageNumber, size)));
+    }
+    
+    /// <summary>
+    /// Cuts one page out of the rows, keeping the order in which the service returned them.
+    /// </summary>
+    private static List<T> SlicePage<T>(List<T> rows, int pageNumber, int size)
+    {
+        // The page number may be as large as int.MaxValue, so the offset is computed as a long and
+        // narrowed only once it is known to lie inside the list.
+        var offset = (pageNumber - 1L) * size;
+        if (offset >= rows.Count)
+        {
+            return new List<T>();
+        }
+        
+        var start = (int)offset;
+        return rows.GetRange(start, Math.Min(size, rows.Count - start));
+    }
+    
+    /// <summary>
+    /// Reports the total and the paging values actually applied, defaults included.
+    /// </summary>
+    private void AddPageHeaders(int totalCount, int pageNumber, int size)
+    {
+        // Rounds up, so a partly filled last page counts as a page.
+        var pageCount = (totalCount + size - 1L) / size;
+        
+        Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageHeader] = pageNumber.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageSizeHeader] = size.ToString(CultureInfo.InvariantCulture);
+        Response.Headers[PageCountHeader] = pageCount.ToString(CultureInfo.InvariantCulture);
+    }
 }
